Misuse of GeoApiRing fails in ways that hide the cause. Without a shape, listing, counting, getting or replacing segments and reversing orientation all end in a bare null reference. A segment index the ring does not have is passed on unchecked. Measuring from a missing, foreign or empty point breaks midway, and a point with non-finite coordinates can yield a meaningless result. Each case should fail at once with an exception that states what is wrong, leaving the ring unchanged. Valid calls, the distance result for a ring without segments, and the reported segment count must stay the same.

The ring class is a thin adapter over InternalShape, and most of its members assume that whoever calls them has set everything up properly. When that assumption fails, the error arises one or two steps away from the mistake. I see three separate assumptions here: that a shape has been assigned, that a segment index belongs to the ring, and that a point handed in for measuring is one this adapter can read.

The first assumption is the simplest. InternalShape is a settable property, so a ring can exist without one. ToSegments reads InternalShape.Coordinates.Length, SegmentCount does the same, and ReverseOrientation calls InternalShape.Reverse(). On a ring whose shape is null, each of these produces a NullReferenceException, which says nothing about rings or about the property that was forgotten. This is a state problem rather than an argument problem, so InvalidOperationException is the fitting type.

The second assumption concerns indexes. GetSegment passes its index directly to GeometryUtils.GetSegmentFromLineString, and ReplaceSegment passes segmentIndex to GeometryUtils.ReplaceSegments. Neither compares the number with the ring first. A wrong index therefore probably surfaces as an array error inside a helper, where the message can mention neither how many segments this ring has nor which argument was at fault. The ring knows both, so the ring is the right place to say it.

Take a closed square with five coordinates. SegmentCount gives 5 - 1 = 4, so the valid indexes are 0 to 3. Today GetSegment(4) goes into the helper as it is, and what follows depends on that helper. With the check in place, the same call throws ArgumentOutOfRangeException for index, carries the actual value 4, and says "The ring has segments 0 to 3." GetSegment(3) passes the check and reaches the same helper call as before.

The empty ring needs care. A line with zero coordinates has a SegmentCount of 0 - 1 = -1, and such rings are normal in this program: the geometry factory creates them that way. I do not want to turn that -1 into 0 here, because that is a changed result rather than a better error, and somebody may compare against it. The index check must simply cope with it. With a count of -1 or 0 no index passes, and the message says that the ring has no segments instead of printing a senseless range.

The third assumption sits in GetDistanceFromPoint. The point is cast to GeoApiPoint only when the closest position is computed, well after the method has started measuring. A point from another implementation of IEnginePoint gives an InvalidCastException there, unless the segment's own distance call has probably failed on it already. A null point fails in a similarly unhelpful way, and a point without a coordinate passes null on to ClosestPoint. None of these tells the caller that the point was the problem.

Non-finite coordinates are worse, because they may not fail at all. Suppose a point has X equal to NaN. The distances to the segments are then probably NaN too, no comparison with NaN holds, and closestSegmentIndex stays at its initial -1. The block guarded by closestSegmentIndex >= 0 is skipped, so distanceAlongRing remains 0. A caller reading that value would take it for the start of the ring. Under the new lines the same point throws an ArgumentException that states the X and Y it received.

This last case is the one place where a call that may have returned something now throws, so I want it stated openly. I consider it right because no position along the boundary exists for such a point, and 0 is a perfectly legitimate answer for others. Whether any code relies on getting NaN back still has to be checked, but it would have to ignore distanceAlongRing to make sense of it.

The order of the checks in GetDistanceFromPoint matters. Its documentation promises double.MaxValue and 0 for a ring without segments, and nothing in that promise depends on the point. If I validated the point first, an empty ring with a null point would begin to throw. So the segments are listed first, an empty list returns minDistance at once, and only then is the point read. The documentation can then say plainly that the point does not matter in that case.

Once the point has been validated, its coordinate is held in a local and used for ClosestPoint, so the cast and the double property access disappear from the later line. For good points nothing changes: with segment lengths 3 and 4 and a projection 1 from the start of the second, the documented answer along the ring is still 3 + 1 = 4.

I considered catching whatever the helpers throw and wrapping it. That would keep the check in one spot, but it would mean catching NullReferenceException or index errors and guessing their cause, and it could disguise a real defect in GeometryUtils as caller misuse. Checking the preconditions up front is more honest. I also considered placing the checks inside GeometryUtils, but a helper working on a bare LineString has no notion of the ring's missing shape.

Three small private helpers serve the members: one for the shape, one for the index, one for reading a point's coordinate. The shape helper takes a short phrase for the attempted action, so the message reads, for instance, "Cannot reverse its orientation: the ring has no shape. Set InternalShape first." GetSegment and ReplaceSegment check the shape before the index, because the index check uses SegmentCount and would otherwise complain about counting rather than about what the caller asked for.

For ReplaceSegment both checks run before InternalShape is assigned, so a rejected call leaves the ring as it was. I leave the replacement segments themselves alone: how GeometryUtils.ReplaceSegments treats an empty or null list is its own business, and forbidding one here could break a use that works. One thing to confirm is that no caller passes an index equal to the segment count expecting it to wrap around; each segment joins two consecutive coordinates, so that would be outside the contract anyway.

Tests should pin the boundaries: indexes -1, 3 and 4 on the square, and index 0 on a ring without coordinates, whose SegmentCount must still be -1. They should cover every shape-dependent member on a ring with a null InternalShape, and a null, foreign, empty and NaN point against a ring with segments. An empty ring with a null point must return double.MaxValue and 0. Code that catches NullReferenceException or InvalidCastException from these members would need to change, though I expect there is none.

@@ -37,6 +37,7 @@
 
 		public override IEnumerable<IEngineSegment> ToSegments()
 		{
+			EnsureShape("list its segments");
 			List<IEngineSegment> result = new List<IEngineSegment>();
 			if (InternalShape.Coordinates.Length < 2)
 			{
@@ -56,8 +57,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the new segments in the place of the one at segmentIndex. When the call is rejected,
+		/// InternalShape stays as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ring has no shape.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The ring has no segment at the index.</exception>
 		public override void ReplaceSegment(int segmentIndex, params IEngineSegment[] newSegments)
 		{
+			EnsureShape("replace a segment");
+			EnsureSegmentIndex(segmentIndex, nameof(segmentIndex));
 			InternalShape = GeometryUtils.ReplaceSegments(InternalShape, segmentIndex, 1, true, newSegments);
 		}
 
@@ -66,13 +75,23 @@
 		/// ties. distanceAlongRing adds the lengths of all segments before that one to the distance
 		/// from its start to the projection. Example: segment lengths 3 and 4, nearest point on the
 		/// second, 1 from its start, gives 3 + 1 = 4. A ring without segments returns
-		/// double.MaxValue and 0.
-		/// </summary>
+		/// double.MaxValue and 0, whatever the point is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ring has no shape.</exception>
+		/// <exception cref="ArgumentException">
+		/// The ring has segments, but the point is missing, is not a GeoApiPoint, is empty or has
+		/// coordinates that are not finite.
+		/// </exception>
 		public override double GetDistanceFromPoint(IEnginePoint point, out double distanceAlongRing)
 		{
 			Double minDistance = Double.MaxValue;
 			distanceAlongRing = 0;
 			var segments = ToSegments().ToList();
+			if (segments.Count == 0)
+			{
+				return minDistance;
+			}
+			Coordinate position = GetPointPosition(point);
 			int closestSegmentIndex = -1;
 			for (int i = 0; i < segments.Count; i++)
 			{
@@ -90,7 +109,7 @@
 			if (closestSegmentIndex >= 0)
 			{
 				GeoApiSegment closestSegment = (GeoApiSegment)segments[closestSegmentIndex];
-				Coordinate closestPoint = closestSegment.InternalShape.ClosestPoint(((GeoApiPoint)point).InternalShape.Coordinate);
+				Coordinate closestPoint = closestSegment.InternalShape.ClosestPoint(position);
 				GeoApiSegment segmentToClosestPoint = new GeoApiSegment { InternalShape = new LineSegment(((GeoApiPoint)closestSegment.FromPoint).InternalShape.Coordinate, closestPoint) };
 				distanceAlongRing += segmentToClosestPoint.Length;
 			}
@@ -99,12 +118,78 @@
 
 		public override int SegmentCount
 		{
-			get { return InternalShape.Coordinates.Length - 1; }
-		}
-
+			get
+			{
+				EnsureShape("count its segments");
+				return InternalShape.Coordinates.Length - 1;
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">The ring has no shape.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The ring has no segment at the index.</exception>
 		public override IEngineSegment GetSegment(int index)
 		{
+			EnsureShape("get a segment");
+			EnsureSegmentIndex(index, nameof(index));
 			return GeometryUtils.GetSegmentFromLineString(InternalShape, index);
+		}
+
+		/// <summary>
+		/// Throws when InternalShape has not been set. A shape without coordinates is accepted.
+		/// </summary>
+		private void EnsureShape(string action)
+		{
+			if (InternalShape == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + ": the ring has no shape. Set InternalShape first.");
+			}
+		}
+
+		private void EnsureSegmentIndex(int index, string parameterName)
+		{
+			// The count is -1 for a shape without coordinates, so no index passes for it.
+			int count = SegmentCount;
+			if (index >= 0 && index < count)
+			{
+				return;
+			}
+			string message = count > 0
+				? "The ring has segments 0 to " + (count - 1) + "."
+				: "The ring has no segments, so no index is valid.";
+			throw new ArgumentOutOfRangeException(parameterName, index, message);
+		}
+
+		/// <summary>
+		/// Returns the coordinate of a point that is to be measured against the ring, or throws
+		/// when the point has no usable one.
+		/// </summary>
+		private static Coordinate GetPointPosition(IEnginePoint point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException(nameof(point), "A point is needed to measure its distance from the ring.");
+			}
+			GeoApiPoint geoApiPoint = point as GeoApiPoint;
+			if (geoApiPoint == null)
+			{
+				throw new ArgumentException(
+					"The ring can only measure from a GeoApiPoint, not from a " + point.GetType().FullName + ".",
+					nameof(point));
+			}
+			Coordinate position = geoApiPoint.InternalShape == null ? null : geoApiPoint.InternalShape.Coordinate;
+			if (position == null)
+			{
+				throw new ArgumentException("The point is empty, so it has no distance from the ring.", nameof(point));
+			}
+			if (Double.IsNaN(position.X) || Double.IsInfinity(position.X)
+				|| Double.IsNaN(position.Y) || Double.IsInfinity(position.Y))
+			{
+				throw new ArgumentException(
+					"The point has no finite position: X is " + position.X + ", Y is " + position.Y + ".",
+					nameof(point));
+			}
+			return position;
 		}
 
 		public override IEngineRing CloneEmpty()
@@ -118,6 +203,7 @@
 
 		public override void ReverseOrientation()
 		{
+			EnsureShape("reverse its orientation");
 			InternalShape = (LineString)InternalShape.Reverse();
 		}
 
